The reader keeps whatever string a host passes as `DefaultScrollMode`. A value like "H-Paged", " v-continuous " or a typo is stored unchanged. An explicit null is stored as null. None of these match the modes the reader knows, so it can start in a layout nobody intended. Known modes should be accepted regardless of case and surrounding spaces. Anything unrecognised should fall back to the default, "h-paged".

`DefaultScrollMode` is an auto-property parameter initialised to "h-paged", and nothing checks what a host assigns to it. The file already lists the valid modes: `ScrollModePresets` holds "h-paged", "h-continuous", "v-paged" and "v-continuous" beside a null "use the default" entry. Its summary says mode strings use the same form as `DefaultScrollMode`. So a host that passes "H-Paged" or "h-paged " puts a value in the parameter that none of those preset strings equals. The places that compare against the mode or pass it on to the frame script probably do exact, case-sensitive matching. The reader then silently ends up in no recognised mode. An explicit null is worse: the declared non-nullable string then holds null.

I want the value cleaned at the single point where it enters the component, not in each place that reads it. I turn the parameter into a property with a private backing field. The setter runs the incoming value through a small static normaliser that sits next to `ScrollModePresets`. The normaliser trims the value and compares it case-insensitively against the non-null preset modes. On a match it returns the preset's own canonical spelling. Otherwise it returns a fallback constant holding "h-paged". Using the preset table as the source of truth means a mode added to the table later is accepted with no second list to update. I considered normalising in a lifecycle override instead, but another part of this partial class may already override the parameter hooks, and the setter keeps the fix local. The backing field starts at the same fallback constant, so a component rendered with only `BookId` set still reports "h-paged".

Some examples. With "H-Paged" the current property returns "H-Paged", and the new one returns "h-paged". With " v-continuous " the current property keeps the spaces, and the new one returns "v-continuous". With "paged", which is not a mode, the current property stores "paged", and the new one falls back to "h-paged". Null, empty and whitespace-only strings also give "h-paged". A canonical value such as "v-paged" passes through unchanged, so hosts that already pass correct values see no difference.

One edge case needs care: the null entry in `ScrollModePresets` must never be returned, because it means "defer to the default" inside the style picker. The loop skips null presets. The normaliser is static and reads a static readonly table. It only runs once an instance exists, so static initialisation order does not matter. The existing comment on `ScrollModePresets` stays accurate, and I add a summary on the parameter describing the accepted forms and the fallback.

A test should render the view with `DefaultScrollMode` set to "V-PAGED" and check that the parameter reads back "v-paged". It should render with "sideways" and with null and check "h-paged" in both cases. It should also check that rendering with only `BookId`, as the existing render tests do, still gives "h-paged".

@@ -15,8 +15,19 @@
     [Parameter]
     public string BookId { get; set; } = "";
 
+    /// <summary>
+    /// One of the non-null modes in ScrollModePresets. Values are matched without regard to case or
+    /// surrounding spaces; anything unrecognised, including null or an empty string, falls back to
+    /// "h-paged".
+    /// </summary>
     [Parameter]
-    public string DefaultScrollMode { get; set; } = "h-paged";
+    public string DefaultScrollMode
+    {
+        get => _defaultScrollMode;
+        set => _defaultScrollMode = NormalizeScrollMode(value);
+    }
+
+    private string _defaultScrollMode = FallbackScrollMode;
 
     private List<BookmarkEntry> Bookmarks { get; set; } = new();
 
@@ -108,6 +119,26 @@
         ("Style.ScrollVPaged", "v-paged"),
         ("Style.ScrollVContinuous", "v-continuous"),
     ];
+
+    private const string FallbackScrollMode = "h-paged";
+
+    /// <summary>
+    /// Maps a requested mode onto the canonical spelling used by ScrollModePresets.
+    /// </summary>
+    private static string NormalizeScrollMode(string? mode)
+    {
+        if (string.IsNullOrWhiteSpace(mode))
+            return FallbackScrollMode;
+
+        var trimmed = mode.Trim();
+        foreach (var (_, preset) in ScrollModePresets)
+        {
+            if (preset is not null && string.Equals(preset, trimmed, StringComparison.OrdinalIgnoreCase))
+                return preset;
+        }
+
+        return FallbackScrollMode;
+    }
     /// <summary>
     /// In every theme except "quiet", the dark pair is the light pair swapped. "quiet" uses its own
     /// lighter dark foreground, #aaaabc.
